The level 0 tutorial chain (joystick, then swipe, then walk/run toggle) is meant to run in that order, but each step is tracked by its own flag and only listens for its own input. A strong turn during the joystick step, or a toggle press before the toggle step, ends a later step early. The chain then ends up with a tutorial overlay that never goes away. The steps should advance strictly in order, so that input for a later step does nothing until that step is current. Outside level 0, the player should not keep poking tutorial code every frame.

Today the tutorial state is three separate booleans, walk_tutorial, swipe_tutorial and toggle_tutorial. Four different places check them. Move calls WalkTutorialEnd on a grounded frame with nonzero y while walk_tutorial is false. Rotate calls SwipTutorialEnd, which fires the first time x is beyond ±0.5 while swipe_tutorial is false. ToggleRun hides the toggle tutorial the first time it runs in level 0. None of these checks looks at whether the earlier steps are finished, so the order the header comment promises is not enforced.

Here is the concrete failure. In level 0 with Ct1 present, x is Horizontal plus a fifth of HorizontalTouch. A player who pushes the stick sideways with Horizontal at 0.6 gets x = 0.6 before any forward input. SwipTutorialEnd sets swipe_tutorial, hides a swipe tutorial that was never shown, calls UpdateTutorial and shows the toggle tutorial on top of the joystick one. When the player later walks forward, WalkTutorialEnd shows the swipe tutorial and re-enables the CT2 group. Since swipe_tutorial is already true, nothing will ever hide that overlay again.

The toggle step has the same flaw. Pressing the run button during the joystick or swipe step sets toggle_tutorial and hides a toggle tutorial that is not visible yet. When the swipe step later ends and shows it, ToggleRun no longer reacts, so the walk/run hint stays on screen for the rest of the level.

There is also a smaller waste outside level 0. walk_tutorial never becomes true there, so every grounded frame with movement calls WalkTutorialEnd, which only checks the level and returns. SwipTutorialEnd is likewise entered every active frame.

The root cause is that the chain is a sequence but is modelled as independent flags. I want one value that names the current step: Walk, Swipe, ToggleRun or Done. Each trigger should act only when its step is the current one. A single AdvanceTutorial method does the transition: it hides the current step's tutorial, moves to the next step and shows the next tutorial. The show/hide calls and the UpdateTutorial calls then live in one switch and cannot drift apart.

I considered keeping the booleans and adding guards such as "walk_tutorial && !swipe_tutorial" to each trigger. That multiplies conditions across three methods, and it still allows impossible combinations of flags. A single enum field makes the order a property of the data rather than of scattered conditions. The field starts at Done, and Start sets it to Walk only in level 0. Every other level therefore skips all tutorial code with one enum comparison, and the header's claim that the steps follow in order becomes true.

The transitions keep the exact side effects they have today. Walk to Swipe hides Joystick, calls UpdateTutorial, shows swipe, and makes the CT2 child group visible, interactable and raycast-blocking. Swipe to ToggleRun hides swipe, calls UpdateTutorial and shows toggleWalkRunTutorial. ToggleRun to Done only hides toggleWalkRunTutorial. ToggleRun today does not call UpdateTutorial, and I keep it that way rather than guess at what st expects. AdvanceTutorial does nothing when the step is already Done.

The CanvasGroup code for CT2's first child is written out twice today, once with alpha 0f and false flags in Start and once with alpha 1 and true flags. Since both belong to the tutorial chain, I fold them into a small SetSwipeControlsVisible helper taking a bool. Start hides the group, and the Walk transition shows it. The values stay the same: alpha 0 or 1, with interactable and blocksRaycasts following the flag.

In Start, the `if (!walk_tutorial)` wrapper was always true at that point, because the field starts false. Replacing it with the step assignment changes nothing in the sequence. The joystick tutorial is shown, isRun is flipped once with the matching sprite, ResetTutorial runs, the swipe group is hidden, and UpdateTutorial runs. The block just loses one level of nesting, and the comment about the swipe group now refers to the joystick step ending rather than the old method name.

In Move, the trigger becomes a check that the step is Walk and y is nonzero, sitting in the same spot inside the grounded branch. It still fires on backward input as well as forward, as the old `y != 0` did. In Rotate, the trigger is the step being Swipe and x beyond ±0.5, using the same threshold and sign handling as before. Whatever scaling Update applied to x before Rotate still applies. In ToggleRun, the mode switch and sprite update stay first and unconditional. Only the tutorial part now requires the step to be ToggleRun, which also removes the redundant nested level check.

Under the new code, the earlier example plays out differently. With Horizontal at 0.6 during the Walk step, x = 0.6 passes the threshold, but the step is not Swipe, so nothing happens. The first grounded frame with y = 2 moves to Swipe and shows the swipe tutorial and controls. Only then does an x of 0.6 move to ToggleRun. A run-button press during Walk or Swipe still flips isRun and swaps the sprite between walkSprite and runSprite, but the step is unaffected. The next press once the toggle tutorial is visible hides it and sets Done.

One limit stays as it is. Without Ct1, x is Horizontal divided by 5, so its magnitude stays at or below 0.2 for a unit axis, and the swipe step cannot end on that path. That holds today too. The level 0 setup probably always has Ct1, but that still has to be checked. Changing the threshold is a separate decision, not part of ordering the steps.

Nothing public changes shape. isRun, isBusy, isActive, ani and ToggleRun keep their names and meaning. The other scripts that set isBusy or zero the motion parameter through ani are unaffected. The removed members were private.

A test should pin down several things in level 0. Turning past 0.5 or pressing toggle before walking leaves the joystick tutorial as the only one shown. Walking then shows swipe and makes the CT2 group visible. Swiping shows the toggle tutorial. A toggle finally hides it and further toggles do not touch the tutorial. UpdateTutorial should be called once in Start and once at each of the first two transitions. Outside level 0, a test should check that no tutorial calls happen at all.

@@ -37,9 +37,21 @@
     /// Smoothed value for the animator's motion parameter, eased toward y by MoveAnimation.
     /// </summary>
     private float final;
-    private bool walk_tutorial;
-    private bool toggle_tutorial;
-    private bool swipe_tutorial;
+    /// <summary>
+    /// Steps of the level 0 tutorial chain, in the order they are shown.
+    /// </summary>
+    private enum TutorialStep
+    {
+        Walk,
+        Swipe,
+        ToggleRun,
+        Done
+    }
+    /// <summary>
+    /// Current tutorial step; each step ends only while it is current, and every level other
+    /// than 0 stays at Done.
+    /// </summary>
+    private TutorialStep tutorialStep = TutorialStep.Done;
     public GameObject target;
     public GameObject arrowMesh;
 
@@ -75,30 +87,27 @@
         isBusy = false;
         if (Constants.selectedLevel == 0)
         {
-            if (!walk_tutorial)
-            {
-                SingletonForScripts<TutorialManager>.Instance.ShowOrHide(_tutorial.Joystick, true);
-                {
-                    // Flips isRun once at start in level 0, so with the default false the tutorial
-                    // level begins running, with the walk icon on the button.
-                    isRun = !isRun;
-                    if (isRun)
-                    {
-                        SingletonForScripts<References>.Instance.runButton.GetComponent<Image>().sprite = SingletonForScripts<References>.Instance.walkSprite;
-                    }
-                    else
-                    {
-                        SingletonForScripts<References>.Instance.runButton.GetComponent<Image>().sprite = SingletonForScripts<References>.Instance.runSprite;
-                    }
-                }
-
-                SingletonForScripts<References>.Instance.st.ResetTutorial();
-                // Hides the swipe control group until WalkTutorialEnd shows it.
-                SingletonForScripts<References>.Instance.CT2.transform.GetChild(0).GetComponent<CanvasGroup>().alpha = 0f;
-                SingletonForScripts<References>.Instance.CT2.transform.GetChild(0).GetComponent<CanvasGroup>().interactable = false;
-                SingletonForScripts<References>.Instance.CT2.transform.GetChild(0).GetComponent<CanvasGroup>().blocksRaycasts = false;
-                SingletonForScripts<References>.Instance.st.UpdateTutorial();
-            }
+            // Level 0 starts the chain at the joystick step; every other level keeps Done.
+            tutorialStep = TutorialStep.Walk;
+            SingletonForScripts<TutorialManager>.Instance.ShowOrHide(_tutorial.Joystick, true);
+            {
+                // Flips isRun once at start in level 0, so with the default false the tutorial
+                // level begins running, with the walk icon on the button.
+                isRun = !isRun;
+                if (isRun)
+                {
+                    SingletonForScripts<References>.Instance.runButton.GetComponent<Image>().sprite = SingletonForScripts<References>.Instance.walkSprite;
+                }
+                else
+                {
+                    SingletonForScripts<References>.Instance.runButton.GetComponent<Image>().sprite = SingletonForScripts<References>.Instance.runSprite;
+                }
+            }
+
+            SingletonForScripts<References>.Instance.st.ResetTutorial();
+            // Hides the swipe control group until the joystick step ends.
+            SetSwipeControlsVisible(false);
+            SingletonForScripts<References>.Instance.st.UpdateTutorial();
         }
     }
 
@@ -191,12 +200,10 @@
         {
             moveDirection = new Vector3(0, 0, y);
             moveDirection = transform.TransformDirection(moveDirection);
-            if(!walk_tutorial)
-            {
-                if(y != 0)
-                {
-                    WalkTutorialEnd();
-                }
+            // The joystick step ends on the first grounded frame with nonzero y while it is current.
+            if (tutorialStep == TutorialStep.Walk && y != 0)
+            {
+                AdvanceTutorial();
             }
             // Forward speed is y times RunToggle: y of 1 walking gives 1 × 1.5 = 1.5 units per
             // second, y of 2 running gives 2 × 3.5 = 7.
@@ -230,7 +237,11 @@
 
     void Rotate()
     {
-        SwipTutorialEnd();
+        // The swipe step ends the first time x is beyond ±0.5 while it is current.
+        if (tutorialStep == TutorialStep.Swipe && (x > .5f || x < -0.5f))
+        {
+            AdvanceTutorial();
+        }
         // Turns x times the current speed in degrees each frame: x of 0.2 while running turns 0.2
         // × 3.5 = 0.7 degrees per frame.
         CharController.transform.localEulerAngles =
@@ -273,59 +284,51 @@
             SingletonForScripts<References>.Instance.runButton.GetComponent<Image>().sprite = SingletonForScripts<References>.Instance.runSprite;
         }
 
-        // In level 0, the first toggle hides the walk/run tutorial, the last step of the chain.
-        if (Constants.selectedLevel == 0)
-        {
-            if (!toggle_tutorial)
-            {
-                toggle_tutorial = true;
-                if (Constants.selectedLevel == 0)
-                {                    
-                    SingletonForScripts<TutorialManager>.Instance.ShowOrHide(_tutorial.toggleWalkRunTutorial, false);
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Called on grounded frames with nonzero y while walk_tutorial is false; outside level 0
-    /// walk_tutorial never becomes true, so it keeps being called and does nothing.
-    /// </summary>
-    void WalkTutorialEnd()
-    {
-        if(Constants.selectedLevel == 0)
-        {
-            SingletonForScripts<TutorialManager>.Instance.ShowOrHide(_tutorial.Joystick, false);
-            walk_tutorial = true;
-            SingletonForScripts<References>.Instance.st.UpdateTutorial();
-            SingletonForScripts<TutorialManager>.Instance.ShowOrHide(_tutorial.swipe, true);
-            SingletonForScripts<References>.Instance.CT2.transform.GetChild(0).GetComponent<CanvasGroup>().alpha = 1;
-            SingletonForScripts<References>.Instance.CT2.transform.GetChild(0).GetComponent<CanvasGroup>().interactable = true;
-            SingletonForScripts<References>.Instance.CT2.transform.GetChild(0).GetComponent<CanvasGroup>().blocksRaycasts = true;
-
-        }
-    }
-
-    /// <summary>
-    /// Called from Rotate every active frame; in level 0 the swipe step ends the first time x is
-    /// beyond ±0.5, and then the walk/run toggle tutorial appears.
-    /// </summary>
-    void SwipTutorialEnd()
-    {
-        if (Constants.selectedLevel == 0)
-        {
-            if (x > .5f || x < -0.5f)
-            {
-                if (!swipe_tutorial)
-                {
-                    swipe_tutorial = true;
-                    SingletonForScripts<TutorialManager>.Instance.ShowOrHide(_tutorial.swipe, false);
-                    SingletonForScripts<References>.Instance.st.UpdateTutorial();
-                    SingletonForScripts<TutorialManager>.Instance.ShowOrHide(_tutorial.toggleWalkRunTutorial, true);
-                }
-            }
-        }
-
+        // The first toggle while the walk/run step is current hides its tutorial and ends the
+        // chain; toggles during earlier steps only switch the mode.
+        if (tutorialStep == TutorialStep.ToggleRun)
+        {
+            AdvanceTutorial();
+        }
+    }
+
+    /// <summary>
+    /// Hides the tutorial of the current step, moves to the next step and shows its tutorial.
+    /// Does nothing once the chain is Done.
+    /// </summary>
+    void AdvanceTutorial()
+    {
+        switch (tutorialStep)
+        {
+            case TutorialStep.Walk:
+                SingletonForScripts<TutorialManager>.Instance.ShowOrHide(_tutorial.Joystick, false);
+                tutorialStep = TutorialStep.Swipe;
+                SingletonForScripts<References>.Instance.st.UpdateTutorial();
+                SingletonForScripts<TutorialManager>.Instance.ShowOrHide(_tutorial.swipe, true);
+                SetSwipeControlsVisible(true);
+                break;
+            case TutorialStep.Swipe:
+                SingletonForScripts<TutorialManager>.Instance.ShowOrHide(_tutorial.swipe, false);
+                tutorialStep = TutorialStep.ToggleRun;
+                SingletonForScripts<References>.Instance.st.UpdateTutorial();
+                SingletonForScripts<TutorialManager>.Instance.ShowOrHide(_tutorial.toggleWalkRunTutorial, true);
+                break;
+            case TutorialStep.ToggleRun:
+                SingletonForScripts<TutorialManager>.Instance.ShowOrHide(_tutorial.toggleWalkRunTutorial, false);
+                tutorialStep = TutorialStep.Done;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the swipe control group under CT2, including its input.
+    /// </summary>
+    void SetSwipeControlsVisible(bool visible)
+    {
+        CanvasGroup group = SingletonForScripts<References>.Instance.CT2.transform.GetChild(0).GetComponent<CanvasGroup>();
+        group.alpha = visible ? 1f : 0f;
+        group.interactable = visible;
+        group.blocksRaycasts = visible;
     }
 
 }
